Every value series on an indicator is always 100 doubles long, whatever its period or how much history the caller wants to keep. Nothing helps with the usual next step, which is feeding in a freshly computed value. Each caller has to shift the arrays itself and agree on where the newest value lives. I want the series length to be chosen when the indicator is built, while existing callers still get 100 slots. I also want a supported way to push new values into each series as a rolling window and to read the latest one.

Both constructors build the value storage the same way. They allocate `noOfIndicatorValue` inner arrays and give each a literal `new double[100]`. The first constructor even says so in a comment: each series gets a fixed 100 slots, whatever `periodOfIndicator` is. That number is the only thing that decides how much history an indicator can hold, and no caller can influence it. An indicator with a long period, or a chart that wants to keep more than a hundred bars, cannot ask for more. A short one still pays for a hundred doubles per series.

The other gap is what happens after construction. The struct exposes `IndicatorValue` as a raw jagged array and offers nothing else. Every piece of code that computes a new indicator value has to decide whether the newest value goes at index 0 or at the end, and how to shift older ones. Then it has to write that shifting loop itself. Since this type's whole job is to hold an indicator's computed series, a rolling append belongs on it.

For the capacity I am adding an optional trailing parameter, `valueCapacity`, to both constructors. Its default is a public constant `DefaultValueCapacity` set to 100. Because the parameter is optional and comes last, every existing call compiles unchanged and still gets 100-slot series. Overload resolution stays unambiguous. The first constructor has eight required parameters and nine at most. The second needs ten. So an eight-argument call still binds to the first, a ten-argument call to the second, and a nine-argument call can only mean the first constructor with an explicit capacity. I considered a separate pair of overloads instead, but that would double the constructor count on a type that already repeats its whole body twice.

The allocation moves into a private static helper, `AllocateSeries`, which both constructors call. It has to be static: in a struct constructor an instance method cannot run before every field is assigned, and `IndicatorValue` is being assigned by this very call. The helper rejects a capacity below 1 with `ArgumentOutOfRangeException`. An empty series would make the rolling append and the latest-value read meaningless, because they address the last slot. The capacity check runs before the outer array is created. So a negative `noOfIndicatorValue` with the default capacity still throws `OverflowException` from the array creation, exactly as today, and the comment that documents this stays true. I extend it to mention the new exception. A zero series count still gives empty arrays and skips every loop. The graph-type loop stays in each constructor and now sets only `IndiGraphType[i]`.

I also considered collapsing the first constructor into a `this(...)` chain to the second with both limits at 0. That would remove the duplication nicely, but it is a separate cleanup. It would also shift the random-colour calls into a different constructor body, so I leave both bodies in place and share only the allocation.

For the rolling window the convention is that the newest value lives in the last slot. `AppendValue(seriesIndex, value)` uses `Array.Copy(series, 1, series, 0, series.Length - 1)` to move everything one slot toward index 0, dropping the oldest value. It then writes the new value into `series[series.Length - 1]`. `Array.Copy` handles overlapping source and destination within the same array correctly, so no temporary buffer is needed. `AppendValues(params double[] values)` pushes one value into each series in order. It throws `ArgumentException` when the count does not match `IndicatorValue.Length`, because silently filling only some series would leave them out of step. `LatestValue(seriesIndex)` returns the last slot. These helpers are opt-in. Existing code that indexes the arrays with its own convention is untouched, and the header comment now states which convention the helpers use.

Take an example. Say an indicator is built with one series and a capacity of 5. Under the present lines that cannot be expressed: the series is `new double[100]` of zeros. Under the new lines it is five zeros. Appending 1.5 gives [0, 0, 0, 0, 1.5], and appending 2 then gives [0, 0, 0, 1.5, 2], with `LatestValue(0)` returning 2. An eight-argument call with no capacity produces the same hundred zeros per series as today.

One subtlety comes from the struct. The mutators only write into the arrays, never into the struct's own fields. So calling them on a copy, for example one read out of a collection, updates the same storage the original sees. That matches the existing remark that copies share the value, graph-type and colour arrays, and it is the behaviour callers will want. An out-of-range `seriesIndex` surfaces as the normal `IndexOutOfRangeException` from the array access, which is enough here.

`ArgumentOutOfRangeException`, `ArgumentException` and `Array` live in `System`, which the file does not import yet, so `using System;` joins `using System.Drawing;`. The header comment and the first constructor's inline comment both talk about a fixed 100 slots and need rewording. The second constructor's summary gets a sentence about the new parameter.

A test should pin down several things. The default construction still yields `noOfIndicatorValue` series of length 100. An explicit capacity sets every series' length. A capacity of 0 or below throws `ArgumentOutOfRangeException`, while a negative series count with the default capacity still throws `OverflowException`. Repeated `AppendValue` calls shift in the documented direction and drop the oldest value once the window is full. `AppendValues` with the wrong count throws without touching any series, since the count check runs before the loop. And a ten-argument call still routes to the second constructor with its slow and fast limits in the same positions.

@@ -1,11 +1,14 @@
 /*
  * Holds one indicator instance for an instrument: its computed value series, per-series graph
  * style and colour, and the settings used to compute it. Both constructors allocate
- * noOfIndicatorValue series of 100 doubles each, drawn as lines with random colours. They name the
- * indicator after its enum token and set PriceType to 3. The second constructor also takes the
- * fast and slow limits, which the first sets to 0. Because this is a struct holding arrays, a copy
- * shares the same value, graph-type and colour arrays with the original.
+ * noOfIndicatorValue series of valueCapacity doubles each (DefaultValueCapacity, 100, when the
+ * argument is left out), drawn as lines with random colours. They name the indicator after its
+ * enum token and set PriceType to 3. The second constructor also takes the fast and slow limits,
+ * which the first sets to 0. AppendValue and AppendValues treat each series as a rolling window
+ * with the newest value in the last slot. Because this is a struct holding arrays, a copy shares
+ * the same value, graph-type and colour arrays with the original.
  */
+using System;
 using System.Drawing;
 
 namespace CortexUtility
@@ -31,7 +34,10 @@
         public int PriceType;
         public bool UsedForTrendChange;
 
-        public CydsIndicator(int cfvIndex, int noOfIndicatorValue, int instrumentKey,IndicatorEnum indicatorToken, int periodOfIndicator , IndicatorType typeOfIndicator , int timeFrame , bool usedForTrendChange)
+        /// <summary>Number of slots each value series gets when no capacity is given.</summary>
+        public const int DefaultValueCapacity = 100;
+
+        public CydsIndicator(int cfvIndex, int noOfIndicatorValue, int instrumentKey,IndicatorEnum indicatorToken, int periodOfIndicator , IndicatorType typeOfIndicator , int timeFrame , bool usedForTrendChange, int valueCapacity = DefaultValueCapacity)
         {
             Key = 0;
             StartIndex = 0;
@@ -40,13 +46,12 @@
             Initialized = 0;
             NumberOfIndicatorValues = noOfIndicatorValue;
             // A negative count throws OverflowException here; zero gives empty arrays and skips
-            // both loops.
-            IndicatorValue = new double[noOfIndicatorValue][];
+            // every loop. A valueCapacity below 1 throws ArgumentOutOfRangeException. Each series
+            // gets valueCapacity slots, whatever periodOfIndicator is.
+            IndicatorValue = AllocateSeries(noOfIndicatorValue, valueCapacity);
             IndiGraphType = new GraphType[noOfIndicatorValue];
             for (int i = 0; i < noOfIndicatorValue; i++)
             {
-                // Each series gets a fixed 100 slots, whatever periodOfIndicator is.
-                IndicatorValue[i] = new double[100];
                 IndiGraphType[i] = GraphType.Line;
             }
             IndicatorName = indicatorToken.ToString();
@@ -69,9 +74,10 @@
 
         /// <summary>
         /// Note the argument order: optInSlowLimit comes before optInFastLimit, the reverse of the
-        /// field order, so swapped arguments silently swap the limits.
+        /// field order, so swapped arguments silently swap the limits. valueCapacity sets the
+        /// length of every series, as in the first constructor.
         /// </summary>
-        public CydsIndicator(int cfvIndex, int noOfIndicatorValue, int instrumentKey, IndicatorEnum indicatorToken, int periodOfIndicator, double optInSlowLimit , double  optInFastLimit , IndicatorType typeOfIndicator, int timeFrame, bool usedForTrendChange)
+        public CydsIndicator(int cfvIndex, int noOfIndicatorValue, int instrumentKey, IndicatorEnum indicatorToken, int periodOfIndicator, double optInSlowLimit , double  optInFastLimit , IndicatorType typeOfIndicator, int timeFrame, bool usedForTrendChange, int valueCapacity = DefaultValueCapacity)
         {
             Key = 0;
             StartIndex = 0;
@@ -79,11 +85,10 @@
             InstrumentKey = instrumentKey;
             Initialized = 0;
             NumberOfIndicatorValues = noOfIndicatorValue;
-            IndicatorValue = new double[noOfIndicatorValue][];
+            IndicatorValue = AllocateSeries(noOfIndicatorValue, valueCapacity);
             IndiGraphType = new GraphType[noOfIndicatorValue];
             for (int i = 0; i < noOfIndicatorValue; i++)
             {
-                IndicatorValue[i] = new double[100];
                 IndiGraphType[i] = GraphType.Line;
             }
             IndicatorName = indicatorToken.ToString();
@@ -101,6 +106,56 @@
             PeriodOfIndicator = periodOfIndicator;
             UsedForTrendChange = usedForTrendChange;
         }
+
+        /// <summary>
+        /// Pushes a new value onto one series as a rolling window: every older value moves one
+        /// slot towards index 0, the oldest is dropped and the new value lands in the last slot.
+        /// </summary>
+        public void AppendValue(int seriesIndex, double value)
+        {
+            double[] series = IndicatorValue[seriesIndex];
+            Array.Copy(series, 1, series, 0, series.Length - 1);
+            series[series.Length - 1] = value;
+        }
+
+        /// <summary>
+        /// Appends one value to each series in order; values[i] goes to series i. The number of
+        /// values must match the number of series.
+        /// </summary>
+        public void AppendValues(params double[] values)
+        {
+            if (values.Length != IndicatorValue.Length)
+            {
+                throw new ArgumentException("Expected " + IndicatorValue.Length + " values, got " + values.Length + ".", "values");
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                AppendValue(i, values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value most recently appended to a series, that is its last slot.
+        /// </summary>
+        public double LatestValue(int seriesIndex)
+        {
+            double[] series = IndicatorValue[seriesIndex];
+            return series[series.Length - 1];
+        }
+
+        private static double[][] AllocateSeries(int noOfIndicatorValue, int valueCapacity)
+        {
+            if (valueCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("valueCapacity", valueCapacity, "Each indicator series needs at least one slot.");
+            }
+            double[][] values = new double[noOfIndicatorValue][];
+            for (int i = 0; i < noOfIndicatorValue; i++)
+            {
+                values[i] = new double[valueCapacity];
+            }
+            return values;
+        }
     }
 
 
